The AI side of the globe game never attacks. AI globes only grow by themselves until the player wears them down, so the player can never lose a globe. The red effect prefab each globe is given, which is meant for an AI globe sending to another globe, is never used.

AI-owned globes should be able to send, opt-in so that existing setups and tests behave as today. An AI globe should periodically send part of its number to a player globe, shown with the red effect. A player globe that drops to zero or below should become the AI's.

Today every globe runs the same Update. While the game has not ended, it adds increaseAmount every numberIncreaseTimer seconds, caps at 31 and redraws the digits. That is the only thing an AI globe ever does. All sending starts in PartClicked, which requires isPlayersGlobe. The points only reach their target through SelectColliderClicked and EffectMoveDone, and both are driven by player clicks and the green effect. redEffectObjectPrefab is declared and documented as the effect for an AI globe sending to another globe. The example game assigns it on every globe, but nothing in this class reads it. So the game is one-sided: ownership only ever moves from AI to player.

I want AI globes to take part. Every so often, a globe that belongs to the AI sends half of its number, rounded up, to a player globe. The send uses the red effect, travels for the same two seconds as the green one and captures the globe if it pushes it to zero or below. The rules should mirror the player's. Half is rounded up with Mathf.CeilToInt as in PartClicked. The sender loses its points immediately, as RemovePoints does for the player. The receiver is only affected when the tween finishes. A capture flips the sign of the overshoot and caps it at 31, exactly like the AI-to-player branch of EffectMoveDone.

This has to be opt-in. The tests step through player moves and compare globe numbers, and the example game builds its globes without knowing about any AI behaviour. If AI globes suddenly started draining player globes, those numbers would shift under the tests. So I add a public bool aiCanSend defaulting to false. I also add aiSendTimer (5 seconds) and aiMinimumToSend (4) so a designer can tune pace and aggression in the inspector. A private aiTimePassed accumulates time the same way timePassed does for growth. With the flag off, the new block in Update is skipped entirely and every existing line behaves as before. The flag is per globe. A designer who wants a captured player globe to start attacking as well has to set it on every globe that can change hands, including the player's starting globe.

I considered routing the AI send through the same machinery the player uses: EnableSelectColliders, RemovePoints, DisableSelectColliders and EffectMoveDone. That path is built around a single pending player send. EffectMoveDone asks mainScript.DisableSelectColliders for the amount, and that method probably returns -1 when nothing is pending. It also hard-codes player-side consequences, such as re-enabling canClick and calling CheckForWin. Sharing that state between an AI timer and a human in mid-selection would let one consume the other's pending amount. Worse, a -1 would leave canClick false. So the AI send carries its own amount and target in the tween's completion closure and never touches the select colliders, numberToSend or canClick.

Target choice is deliberately simple and readable. I walk mainScript.globeControllers, the public array the game script already exposes. I skip null entries, this globe and anything not owned by the player, and keep the player globe with the lowest globeNumber. That makes the AI go for the globe it is most likely to capture. If the player holds no globes, the AI does nothing, so AI globes do not keep firing at an empty board. I choose the target when the effect leaves, not when it lands. This matches how the green effect is aimed at a fixed position.

When the red effect lands, AIEffectMoveDone destroys it and bails out if mainScript.isEnd is set, just as EffectMoveDone does. Then it checks the target's current owner, because two seconds is long enough for ownership to change. If the target is still the player's, the amount is subtracted. At zero or below, the globe switches to look 1 (the AI look, matching the convention noted in EffectMoveDone), isPlayersGlobe becomes false, the number's sign is flipped and capped at 31, and the target's aiTimePassed is reset so it does not fire immediately. If the player has lost the target to another AI send in the meantime, the amount is added instead, capped at 31, as reinforcement. This mirrors the player-side branch that adds when the receiver is friendly. Either way the target's digits are redrawn with RefreshNumbers. Because RefreshNumbers indexes digits by the globe's current look, calling it after setCurrentChildIndex(1) updates the AI-coloured digits.

The timer lives in Update after the growth block. It only runs while the globe is the AI's. The early return on isEnd at the top of Update already stops AI sends when the game ends. When the timer reaches aiSendTimer it resets to zero, matching the existing growth timer's style, and calls AISend. AISend returns early if globeNumber is below aiMinimumToSend. Without that minimum, a globe at 1 would send 1 and drop to 0, flickering the player's globe by one point each interval.

Two examples show the difference. Take an AI globe at 9 with the defaults and a player globe at 3. Today the AI globe just climbs to 31 and the player globe is untouched apart from its own growth. With aiCanSend set, after five seconds the AI globe sends 5 and drops to 4. Two seconds later the player globe goes from 3 to -2, is captured and shows 2 in the AI look. If instead the weakest player globe held 8, it would drop to 3 and stay the player's.

A subtle interaction is a player selection in progress. Suppose the player has clicked a part on a globe, so it is the sender and its parts are marked, and the AI captures that globe before the player picks a destination. The player can still click a select collider. RemovePoints would then probably take points from a globe that now belongs to the AI. Handling that properly needs the game script to cancel a pending selection, and that still has to be checked there. I leave select colliders alone rather than calling DisableSelectColliders from here. Calling it while a green effect is already flying would make that effect's EffectMoveDone return early and leave canClick false.

Losing the game is also the game script's business. CheckForWin covers the player's side. I do not invent a loss check here. The AI simply stops sending once it finds no player globe. Whether GlobeGame should end the game at that point still has to be checked. The player's own EffectMoveDone needs no change: it already branches on the receiver's isPlayersGlobe at arrival time, so a player send into a globe the AI captured mid-flight correctly subtracts and can win it back.

I also mend two comments. The Update summary says every globe only grows, which is no longer the whole story. The redEffectObjectPrefab summary now says plainly that AI sends use it.

A test should pin down several things. With aiCanSend false (the default), no globe number changes except by growth and player moves. With it true, an AI globe at or above the minimum loses half rounded up when the timer fires, and only the weakest player globe is hit. A hit that reaches zero or below flips ownership and look and flips the sign of the overshoot under the cap. A globe below the minimum never sends. No send happens once isEnd is set or once the player owns nothing.

@@ -8,7 +8,8 @@
 public class GlobeController : MonoBehaviour
 {
     /// <summary>
-    /// The effect prefab to instantiate when AI wins this globe and send to another player \ AI globe
+    /// The effect prefab to instantiate when AI wins this globe and send to another player \ AI globe.
+    /// Used when an AI globe sends to a player globe (see aiCanSend)
     /// </summary>
     public GameObject redEffectObjectPrefab;
     /// <summary>
@@ -55,6 +56,23 @@
     /// The amount to increse by
     /// </summary>
     public int increaseAmount = 1;
+
+    /// <summary>
+    /// Whether this globe sends half (rounded up) of its number to the weakest player globe while it belongs to the AI
+    /// </summary>
+    public bool aiCanSend = false;
+    /// <summary>
+    /// The time an AI globe waits between sends
+    /// </summary>
+    public float aiSendTimer = 5.0f;
+    /// <summary>
+    /// The least number an AI globe must hold before it sends
+    /// </summary>
+    public int aiMinimumToSend = 4;
+    /// <summary>
+    /// The time passed to use with aiSendTimer
+    /// </summary>
+    float aiTimePassed;
 
     /// <summary>
     /// Determine whether this globe can be clicked and be the select target
@@ -302,6 +320,119 @@
     }
 
     /// <summary>
+    /// Called by an AI globe to send half (rounded up) of its number to the weakest player globe
+    /// </summary>
+    private void AISend()
+    {
+        // Not enough to send
+        if (globeNumber < aiMinimumToSend)
+        {
+            return;
+        }
+
+        // Find the player globe with the lowest number
+        GlobeController target = null;
+        foreach (GlobeController other in mainScript.globeControllers)
+        {
+            if (other == null || other == this || !other.isPlayersGlobe)
+            {
+                continue;
+            }
+
+            if (target == null || other.globeNumber < target.globeNumber)
+            {
+                target = other;
+            }
+        }
+
+        // The player holds no globes, nothing to attack
+        if (target == null)
+        {
+            return;
+        }
+
+        // Same rule as the player: send half rounded up
+        int amount = Mathf.CeilToInt(globeNumber * 0.5f);
+
+        // Remove the points from this globe at once
+        globeNumber -= amount;
+        RefreshNumbers();
+
+        // Instantiate the red effect
+        GameObject redEffect = Instantiate(redEffectObjectPrefab, transform.position, Quaternion.identity);
+        redEffect.transform.LookAt2D(target.transform.position);
+
+        // Transform the red effect to the target globe position
+        redEffect.transform.DOMove(target.transform.position, 2.0f, false).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // The target is only affected here, once the tween finishes
+            AIEffectMoveDone(redEffect, target, amount);
+        });
+    }
+
+    /// <summary>
+    /// Called when an effect sent by an AI globe finishes animation
+    /// </summary>
+    /// <param name="redEffect">The instantiated sent effect</param>
+    /// <param name="target">The globe the effect was sent to</param>
+    /// <param name="amount">The amount that was sent</param>
+    private void AIEffectMoveDone(GameObject redEffect, GlobeController target, int amount)
+    {
+        // Destroy effect
+        Destroy(redEffect);
+
+        // Game ended
+        if (mainScript.isEnd)
+        {
+            return;
+        }
+
+        // Target is still the player's
+        if (target.isPlayersGlobe)
+        {
+            // Decrease by sent amount
+            target.globeNumber -= amount;
+
+            // If number is negative, the AI won the globe
+            if (target.globeNumber <= 0)
+            {
+                // Child 1 is the AI's globe look
+                target.globe.setCurrentChildIndex(1);
+
+                // Globe is AI's now
+                target.isPlayersGlobe = false;
+
+                // Start the new AI globe's send timer from zero
+                target.aiTimePassed = 0.0f;
+
+                // Reverse number to positive
+                target.globeNumber *= -1;
+
+                // Max 31
+                if (target.globeNumber > 31)
+                {
+                    target.globeNumber = 31;
+                }
+            }
+        }
+        // Target became the AI's while the effect was flying
+        else
+        {
+            // Increase by sent amount
+            target.globeNumber += amount;
+
+            // Max 31
+            if (target.globeNumber > 31)
+            {
+                target.globeNumber = 31;
+            }
+        }
+
+        // Reflect number on the target's current look
+        target.RefreshNumbers();
+    }
+
+    /// <summary>
     /// Called when a part is clicked
     /// </summary>
     /// <param name="target">The gameobject that was affected by the click (usually the gameobject that has the eventsystem)</param>
@@ -332,7 +463,8 @@
 
     /// <summary>
     /// Every globe, the player's and the AI's alike, grows by increaseAmount every
-    /// numberIncreaseTimer seconds up to 31.
+    /// numberIncreaseTimer seconds up to 31. An AI globe with aiCanSend also sends half
+    /// (rounded up) of its number to the weakest player globe every aiSendTimer seconds.
     /// </summary>
     void Update()
     {
@@ -363,5 +495,20 @@
             // Reflact
             RefreshNumbers();
         }
+
+        // Let AI globes send on their own when allowed
+        if (aiCanSend && !isPlayersGlobe)
+        {
+            // Keep the timer to send
+            aiTimePassed += Time.deltaTime;
+
+            // When aiTimePassed is more than timer
+            if (aiTimePassed >= aiSendTimer)
+            {
+                // Reset to zero, same as the growth timer
+                aiTimePassed = 0.0f;
+                AISend();
+            }
+        }
     }
 }
